The editor's palette draws every piece of the open tab into one fixed grid. A tab with more pieces than the grid has room for runs out of the bottom of the palette, and nothing shows which piece is currently picked. Large tabs should stay inside the palette: show them a page at a time, with a way to go back and forth and a note of the current page, and no such controls when everything fits. Mark the picked piece, and after switching tab or the passable filter, start on its page if it is there, otherwise on the first.

The swatch area is a fixed rectangle, and the number of swatches in it is not. DrawSwatches walks everything DecorArtLibrary.InTab returns for chosenTab, skips impassable entries when passableOnly is set, and makes a tile for each one left. Nothing there compares the number of tiles with the room available.

The room is easy to work out from BuildPalette. The grid starts 70 units down and gets 400 by 180 units, and its own comment says that this holds 8 columns and 3 full rows of 44-unit cells with gaps of 4. A GridLayoutGroup only positions and sizes its children. It does not clip them, and it happily keeps adding rows below its own rectangle.

Take a tab with 40 entries. At 8 per row that is 5 rows, so 5×44+4×4 = 236 units, starting at 70 and ending at 306. The palette is 260 high, which follows from 70 + 180 + 10. The last row therefore hangs well outside it, over whatever lies beneath. Under the new lines the same tab gives pages of 24 and 16, and neither goes lower than 210.

A smaller case is worth stating honestly. With 30 entries there are 4 rows, 188 units tall, which end at 258. Today that overruns the grid by 8 units and eats the bottom padding but still just sits within the palette. With paging it becomes 24 and 6. I accept that extra click, because the fourth row's space is exactly where the page controls have to go, and a limit of three whole rows is what the layout was already meant to hold.

The obvious alternative is a ScrollRect with a mask. It would clip properly, but it needs a viewport, a content rect that grows with the rows, and either a scrollbar or reliance on the wheel. The wheel may well be used for something else in the game; I would have to check that. Paging needs only buttons and a text, which this window already builds through UiFactory and positions through Place, so it stays in the style of the rest and always shows whole tiles.

Growing the palette to fit is the other tempting route, and I reject it. The height would then depend on how much art a tab has, and a big enough tab would still run off the screen. Keeping the palette's size also means the existing caller, the client HUD, which passes its area, font, size and two sprites to Build, gets a window with the same outline as before.

The controls fit in the space left over. Three rows take 3×44+2×4 = 140 units, so the grid ends at 210. A 6-unit gap puts the page row at 216, and with RowHeight at 26 it ends at 242, clear of the bottom padding. I express this through SwatchRows, SwatchColumns and SwatchGap instead of bare numbers, so the page size and the layout cannot drift apart. The grid is also told to use a fixed column count, so that a page of 24 is always 8 by 3.

Paging has to count what is actually shown, not what the tab contains. If the passable filter were applied after slicing, a page could come out half empty or entirely blank. So the filtering moves into Shown, which returns the list in the library's order, and both the slicing and the page lookup work from that one list. With no tab chosen it returns an empty list, which keeps the present behaviour of an empty grid.

The page count rounds up and never falls below one: 24 entries give one page, 25 give two, and none gives one. DrawSwatches clamps the page number before using it, so the turning method can simply add its step and redraw. That clamp also covers the library returning fewer entries than last time, which would otherwise leave the number pointing past the end.

When there is only one page, the two buttons and the page text are all hidden. A small tab then looks as it does now, apart from the mark on the picked piece. With several pages, the button that would lead nowhere is made non-interactable on the first and last page; hiding it instead would make it come and go as the user clicks.

Paging makes an existing gap more noticeable. A click on a swatch stores chosenKey and puts a line in the status text, but the tile itself does not change. Once tiles can be on another page, the user needs to recognise the picked one on returning. Tinting the face is a poor fit, since art is deliberately drawn in white so that its colours are right. An Outline effect would multiply with the sprite's texture and nearly vanish on dark art. A thin strip in the accent colour along the tile's bottom edge works for both art tiles and plain labelled ones.

Each tile gets its strip up front, and a dictionary by key remembers them, so a click only switches strips on and off and does not rebuild the grid. The dictionary is emptied on every redraw, because its old objects are discarded at that point. The strip is a child of the tile, so a click that lands on it still reaches the tile's button through the normal event bubbling.

That leaves where to land when the list changes under the user. Keeping the old page number after a tab switch would be arbitrary: page 3 of one tab means nothing in another. Both the tab click and the filter toggle therefore move to the page that holds chosenKey, or to the first page if it is not in the list. For example, if the picked piece is at index 30 with everything shown, that is page 2; if the filter reduces its index to 10, the view goes to page 1, where it now sits. The key itself is still kept when the filter hides it, as it is today.

A test should pin down the boundaries: 24 entries with no page controls, 25 with a second page holding one tile, and the clamp at both ends. It should also check that the filter is applied before slicing, that a tab switch lands on the picked piece's page when it has one, and that exactly one strip is active after two different swatches are clicked in turn. The layout itself deserves a look in the running game with both framed and plain art, since the arithmetic says nothing about how the page row reads next to the tiles.

@@ -8,6 +8,7 @@
  * that point to one command. The mode, the carried decoration or floor object, and the chosen tab
  * and art key are shared by the click handlers and are reset together by Choose.
  */
+using System.Collections.Generic;
 using SelroVan.Game;
 using SelroVan.Rules;
 using Mirror;
@@ -68,6 +69,17 @@
 
         public const float SwatchSize = 44f;
 
+        public const float SwatchGap = 4f;
+
+        public const int SwatchColumns = 8;
+
+        public const int SwatchRows = 3;
+
+        /// <summary>
+        /// How many swatches the palette shows at once; a tab with more is split into pages.
+        /// </summary>
+        public const int SwatchesPerPage = SwatchColumns * SwatchRows;
+
         [SerializeField]
         private RectTransform corner;
 
@@ -118,6 +130,15 @@
 
         [SerializeField]
         private Button passableButton;
+
+        [SerializeField]
+        private Button previousButton;
+
+        [SerializeField]
+        private Button nextButton;
+
+        [SerializeField]
+        private TextMeshProUGUI pageLabel;
 
         [SerializeField]
         private TMP_FontAsset font;
@@ -166,7 +187,7 @@
 
         /// <summary>
         /// The art key picked from the swatches; ClickCreate refuses to place anything while it is
-        /// null or empty. Mode changes and tab switches keep it.
+        /// null or empty. Mode changes, tab switches and page turns keep it.
         /// </summary>
         private string chosenKey;
 
@@ -174,6 +195,18 @@
         /// The open palette tab; DrawTabs fills it with the first tab when it is still empty.
         /// </summary>
         private string chosenTab;
+
+        /// <summary>
+        /// The page of the open tab on show, counted from 0; DrawSwatches clamps it to the pages
+        /// there are.
+        /// </summary>
+        private int page;
+
+        /// <summary>
+        /// The strip on each swatch of the current page, by art key; only the chosen key's strip
+        /// is active.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> chosenMarks = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// Which way Mask clicks paint; the wall button's caption and the status line follow it.
@@ -327,13 +360,31 @@
 
             swatches = UiFactory.Rect("Swatches", palette);
             const float gridTop = 70f;
-            // The grid starts below the tab row and the filter button. It gets 400 by 180 units,
-            // which holds 8 columns of 44-unit cells with spacing of 4 (8×44+7×4 = 380) and 3 full
-            // rows (3×44+2×4 = 140).
-            Place(swatches, Padding, -gridTop, PanelWidth - 2f * Padding, PaletteHeight - gridTop - Padding);
+            // The grid starts below the tab row and the filter button and is exactly one page
+            // tall: 3 rows of 44-unit cells with spacing of 4 (3×44+2×4 = 140). Its 400 units of
+            // width hold the 8 columns (8×44+7×4 = 380).
+            const float gridHeight = SwatchRows * SwatchSize + (SwatchRows - 1) * SwatchGap;
+            Place(swatches, Padding, -gridTop, PanelWidth - 2f * Padding, gridHeight);
             GridLayoutGroup grid = swatches.gameObject.AddComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(SwatchSize, SwatchSize);
-            grid.spacing = new Vector2(4f, 4f);
+            grid.spacing = new Vector2(SwatchGap, SwatchGap);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = SwatchColumns;
+
+            // The page row sits 6 units under the grid: a button at either end and the page number
+            // between them. DrawPager hides all three when one page is enough.
+            const float pagerTop = gridTop + gridHeight + 6f;
+            const float turnWidth = 90f;
+            previousButton = UiFactory.Button(palette, font, fontSize - 1f, "Previous", null, buttonArt);
+            Place((RectTransform)previousButton.transform, Padding, -pagerTop, turnWidth, RowHeight);
+
+            pageLabel = UiFactory.Text(palette, font, fontSize - 1f, "", TextAlignmentOptions.Center);
+            Place(pageLabel.rectTransform, Padding + turnWidth, -pagerTop,
+                PanelWidth - 2f * (Padding + turnWidth), RowHeight);
+
+            nextButton = UiFactory.Button(palette, font, fontSize - 1f, "Next", null, buttonArt);
+            Place((RectTransform)nextButton.transform, PanelWidth - Padding - turnWidth, -pagerTop,
+                turnWidth, RowHeight);
 
             // Hidden until Choose enters Create mode.
             palette.gameObject.SetActive(false);
@@ -355,6 +406,8 @@
             Wire(revertButton, Revert);
             Wire(saveButton, Save);
             Wire(passableButton, TogglePassableFilter);
+            Wire(previousButton, () => TurnPage(-1));
+            Wire(nextButton, () => TurnPage(1));
 
             // Fixed art, so the words have to grow into it instead of the other way round.
             foreach (Button button in new[] { moveButton, deleteButton, createButton, itemButton, maskButton })
@@ -366,6 +419,8 @@
             Fit(saveButton, fontSize);
             Fit(wallButton, fontSize - 1f);
             Fit(passableButton, fontSize - 1f);
+            Fit(previousButton, fontSize - 1f);
+            Fit(nextButton, fontSize - 1f);
 
             DrawTabs();
             Paint();
@@ -516,8 +571,9 @@
         {
             passableOnly = !passableOnly;
             // Only the swatches are redrawn. chosenKey is kept even when the filter now hides that
-            // entry.
+            // entry. The filter shifts entries between pages, so the page is looked up again.
             SetCaption(passableButton, PassableCaption);
+            page = PageOfChosen();
             DrawSwatches();
         }
 
@@ -634,8 +690,10 @@
                     () =>
                     {
                         // The click stores the tab and rebuilds the row, so the highlight and the
-                        // swatches follow it.
+                        // swatches follow it. A page number means nothing in another tab, so it is
+                        // looked up again.
                         chosenTab = named;
+                        page = PageOfChosen();
                         DrawTabs();
                     }, buttonArt);
                 Fit(button, fontSize);
@@ -659,7 +717,7 @@
         }
 
         /// <summary>
-        /// What can be placed in the open tab, as art rather than as file names.
+        /// One page of what can be placed in the open tab, as art rather than as file names.
         /// </summary>
         private void DrawSwatches()
         {
@@ -673,18 +731,21 @@
                 Discard(swatches.GetChild(i).gameObject);
             }
 
-            // With no tab chosen the grid stays empty.
-            if (string.IsNullOrEmpty(chosenTab))
-            {
-                return;
-            }
-
-            foreach (DecorArtLibrary.Entry entry in DecorArtLibrary.InTab(chosenTab))
-            {
-                if (passableOnly && !entry.passable)
-                {
-                    continue;
-                }
+            // The strips went with the tiles they belonged to.
+            chosenMarks.Clear();
+
+            List<DecorArtLibrary.Entry> shown = Shown();
+
+            // Rounded up, and never below one: 24 entries make one page and 25 make two.
+            int pages = Mathf.Max(1, (shown.Count + SwatchesPerPage - 1) / SwatchesPerPage);
+            page = Mathf.Clamp(page, 0, pages - 1);
+            DrawPager(pages);
+
+            int first = page * SwatchesPerPage;
+            int end = Mathf.Min(first + SwatchesPerPage, shown.Count);
+            for (int i = first; i < end; i++)
+            {
+                DecorArtLibrary.Entry entry = shown[i];
 
                 // Each tile's click lambda keeps its own key.
                 string key = entry.key;
@@ -696,11 +757,12 @@
                     entry.sprite);
                 Button button = tile.gameObject.AddComponent<Button>();
                 button.targetGraphic = face;
-                // The click only stores the key; placing happens on the next Create click in the
-                // world.
+                // The click only stores the key and marks the tile; placing happens on the next
+                // Create click in the world.
                 button.onClick.AddListener(() =>
                 {
                     chosenKey = key;
+                    MarkChosen();
                     Say($"'{key}' chosen. Click the world to place it.");
                 });
 
@@ -708,6 +770,90 @@
                 {
                     UiFactory.Text(tile, font, fontSize - 4f, key, TextAlignmentOptions.Center);
                 }
+
+                // A strip along the bottom edge marks the chosen tile, so the art keeps its own
+                // colours.
+                const float stripHeight = 4f;
+                RectTransform strip = UiFactory.Rect("Chosen", tile);
+                Place(strip, 0f, stripHeight - SwatchSize, SwatchSize, stripHeight);
+                UiFactory.Panel(strip, UiFactory.Accent);
+                chosenMarks[key] = strip.gameObject;
+            }
+
+            MarkChosen();
+        }
+
+        /// <summary>
+        /// Everything the open tab offers under the current filter, in the library's order. It is
+        /// filtered before it is cut into pages, so only the last page can be short.
+        /// </summary>
+        private List<DecorArtLibrary.Entry> Shown()
+        {
+            List<DecorArtLibrary.Entry> shown = new List<DecorArtLibrary.Entry>();
+
+            // With no tab chosen the grid stays empty.
+            if (string.IsNullOrEmpty(chosenTab))
+            {
+                return shown;
+            }
+
+            foreach (DecorArtLibrary.Entry entry in DecorArtLibrary.InTab(chosenTab))
+            {
+                if (passableOnly && !entry.passable)
+                {
+                    continue;
+                }
+
+                shown.Add(entry);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// The page holding the chosen piece, or the first page when the open tab does not show it.
+        /// </summary>
+        private int PageOfChosen()
+        {
+            int index = Shown().FindIndex(entry => entry.key == chosenKey);
+            return index < 0 ? 0 : index / SwatchesPerPage;
+        }
+
+        private void TurnPage(int step)
+        {
+            // DrawSwatches clamps the page, so a step past either end stays where it is.
+            page += step;
+            DrawSwatches();
+        }
+
+        private void DrawPager(int pages)
+        {
+            bool several = pages > 1;
+
+            if (previousButton != null)
+            {
+                previousButton.gameObject.SetActive(several);
+                previousButton.interactable = page > 0;
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.gameObject.SetActive(several);
+                nextButton.interactable = page < pages - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(several);
+                pageLabel.text = $"Page {page + 1} of {pages}";
+            }
+        }
+
+        private void MarkChosen()
+        {
+            foreach (KeyValuePair<string, GameObject> mark in chosenMarks)
+            {
+                mark.Value.SetActive(mark.Key == chosenKey);
             }
         }
 
